Keyboard steering always turns the ship the way the Horizontal axis and the HUD point, and players who prefer the opposite direction have no way to flip it. Add an inverted-steering option to the keyboard control, remembered between sessions like the sensitivity is. It should leave braking, weapons and the other actions alone, and it stays off unless the player turns it on.

Today `turning()` takes `Input.GetAxis("Horizontal")`, adds `hud.turning()`, clamps the sum to -1..1 and multiplies it by `sensitivity`. The sign of the result always follows the input. The only steering setting the control has is `Sensitivity`. Its setter writes to `PreferencesWrapper` under "KeyboardControl", and `init()` reads it back with a default of 0.65. A player who finds the steering direction counter-intuitive has no option to change it. Sensitivity is a magnitude, so it cannot do this job either.

I want the new option to follow the same pattern as sensitivity so it fits how this class already persists settings. There will be a private `invertSteering` field and a public `InvertSteering` property whose setter saves through `PreferencesWrapper.savePropery`. `init()` loads the value back. The wrapper is only used here with floats, `loadFloatPropery` and a float `savePropery`. Rather than assume it has a bool overload, I store 1 or 0 under a separate key, "KeyboardControlInvert", and read it back as "greater than 0.5". This leaves the existing "KeyboardControl" sensitivity entry and its format untouched. In `init()` I assign the field directly instead of going through the setter, so loading does not write the value straight back. I considered putting the inversion inside the sensitivity value, as a negative sensitivity. I rejected that: the sensitivity event handlers and whatever slider drives them probably expect a positive magnitude, and a negative number would leak into that UI.

The inversion is applied after the clamp and the sensitivity scaling, so it only flips the final sign and cannot change the magnitude. With axis 1, HUD 0.5 and sensitivity 0.65, the sum 1.5 clamps to 1 and the result is 0.65 today. With the option off it is still 0.65, and with it on it is -0.65. With axis -0.4, HUD 0 and sensitivity 1, today's result is -0.4, and inverted it becomes 0.4. A zero input stays zero either way. The inline example comment in `turning()` gets a clause describing the inverted case so it stays accurate.

Nothing else in the class depends on the steering sign. `braking`, `usingNitro`, `shield`, `usingMine`, `usingGun`, `usingRockets` and `quickRespawn` stay as they are. Callers keep working unchanged: the settings code that does `new KeyboardControl()` still compiles, the Escape check elsewhere that tests `control is KeyboardControl` still works, and the default of 0 means nobody sees a change until they opt in. A settings screen will probably need a toggle bound to `InvertSteering` to expose this. That belongs to a separate piece of work; the property is usable as soon as it exists.

A test should pin down four things. `turning()` returns the exact negation of the non-inverted value for the same axis, HUD and sensitivity inputs. Clamping still caps the magnitude at `sensitivity`. Setting `InvertSteering` persists 1 or 0 under its own key. After `init()`, a stored 1 yields inverted turning and a missing key yields normal turning.

@@ -17,13 +17,15 @@
 	public void init()
     {
         Sensitivity = PreferencesWrapper.loadFloatPropery("KeyboardControl", 0.65f);
+        invertSteering = PreferencesWrapper.loadFloatPropery("KeyboardControlInvert", 0f) > 0.5f;
 	}
 
 	
 	public float turning() {
 		// Example: an axis value of 1 plus a HUD value of 0.5 makes 1.5, which clamps to 1 and
-		// gives 0.65 at sensitivity 0.65.
-		return Mathf.Clamp(Input.GetAxis("Horizontal") + hud.turning(),-1f,1f) * sensitivity;
+		// gives 0.65 at sensitivity 0.65, or -0.65 with inverted steering.
+		float value = Mathf.Clamp(Input.GetAxis("Horizontal") + hud.turning(),-1f,1f) * sensitivity;
+		return invertSteering ? -value : value;
 	}
 	
 	public bool braking() {
@@ -53,6 +55,18 @@
 
             if (onSensitivityEvent != null)
                 onSensitivityEvent(value);
+        }
+    }
+
+    private bool invertSteering = false;
+
+    public bool InvertSteering
+    {
+        get { return invertSteering; }
+        set {
+            invertSteering = value;
+
+            PreferencesWrapper.savePropery("KeyboardControlInvert", value ? 1f : 0f);
         }
     }
 
